The navigation checks in the login display tests look only at the newest history entry, so they cannot tell which action caused it. The Login and Logout tests would still pass if the component also navigated while rendering, or navigated twice on one click. The redirect test would pass if it navigated more than once. The left-click test only counts menu items and never checks that the menu is closed beforehand or holds the same actions as the right-click menu. The tests should prove that each navigation comes from the action under test and happens exactly once, and that the menus really open on the click.

Every navigation assertion in this class goes through `LastNavigation`, which is `((BunitNavigationManager)Nav).History.First()`. The header comment calls this the newest history entry. Reading only the newest entry says what the last navigation was. It does not say when it happened or how many came with it. A test that clicks a button and then finds the expected URI at the top of the history has not shown that the click produced that entry.

In `Anonymous_user_gets_the_login_link` the test renders `LoginDisplay`, clicks the button and then expects `("Account/Login", true)` on top. Suppose `LoginDisplay` force-loaded `Account/Login` as soon as it rendered for an anonymous user and the button did nothing. The history would then hold one entry, `Account/Login` with force-load, and the assertion would pass. The same happens if the click navigates twice and the second call has the same target. In both cases the component is wrong and the test stays green.

The logout check has the same gap. `items[4].Click()` is followed by a look at the top entry for `/account/logout`. That entry could come from rendering or from opening the menu just as easily as from the Logout item. `Redirect_to_login_carries_the_escaped_current_url` first calls `Nav.NavigateTo("/reports?year=2026")`, so the history already has one entry before `RedirectToLogin` renders. If the component navigated twice, for example on first render and again on a later render, only the last entry would be checked.

To fix this, every test except the display-name theory compares the length of the history before and after the action. I plan a small private `NavigationCount` property next to `LastNavigation` that counts `History`. It uses LINQ's `Count()` because the file already relies on LINQ over that collection through `First()`. That way I do not depend on which concrete collection type bUnit exposes. I read the count after `StartTheme` and before `Render`, not at zero. I don't want to assume that starting the theme leaves the history empty, and measuring from that point still catches anything the component does while rendering.

Another option would be to assert that `History` holds exactly one entry in each test. That breaks in the redirect test, where the test itself adds an entry, and it ties every test to whatever `StartTheme` does. A relative count catches both faults I care about, a navigation on render and an extra navigation per action, and still works for the redirect test.

With the counts in place the anonymous test reads like this. It takes `before`, renders and asserts that the count is still `before` and the button says "Login". It then clicks and asserts `before + 1` alongside the existing tuple check. A component that redirected on render now fails the first count check. A click that navigated twice fails the second. The existing label assertion after the click stays as it is. The signed-in test takes `before` ahead of rendering. Just before clicking Logout it asserts that rendering, the right click and the wait for the menu have left the count at `before`. After the click it expects `before + 1`, and then the unchanged `("/account/logout", true)` check runs. The redirect test takes its count after its own `NavigateTo` and expects exactly one more entry once `RedirectToLogin` has rendered. The escaped `returnUrl` assertion follows unchanged.

The menu tests have their own weakness. `Left_click_on_the_user_button_opens_the_menu` ends with a `WaitForState` for five `.ant-dropdown-menu-item` elements. Its comment says the left click opens "the same five-item menu as the right click", but nothing checks that. It also never checks that the items were absent before the click. So a dropdown that was always open, or five unrelated items, would pass. I add `Assert.Empty` on the item list before the click in both menu tests. In the left-click test I then compare the action labels against the same `["Profile", "ChangePassword", "Notifications", "Logout"]` list the right-click test uses, and I check that the header's first typography element reads "alice". The left-click test also asserts that the count is still `before` at the end, because opening the menu must not navigate.

The left-click user has only `Auth.SetAuthorized("alice")`, with no surname or given-name claims. By the fallback the theory pins down, the trigger should show the user name, so I also assert that the trigger text contains "alice". This checks the fallback through the bUnit authorization path as well, not only through `FixedAuthenticationState`. In the signed-in test the header typography list is already asserted in full, so only the closed-before-click check and the navigation counts are new there.

There are two edge cases to watch. The dropdown content has to be missing from the DOM until it is opened. The existing ten-second `WaitForState` after the click suggests that it appears only after the event, but I still have to confirm that the overlay does not pre-render hidden items. The header typography in the left-click case has no email or tenant claim, so I check only its first element and leave the exact count of typography elements open.

No existing assertion is dropped or loosened. Every tuple check on `LastNavigation` stays exactly as it is. I mend the comments whose claims grow: the anonymous click is now the only navigation, the Logout click is the menu's only navigation, and the redirect renders exactly one navigation. The display-name theory and `FixedAuthenticationState` stay as they are, because their checks do not depend on the navigation history.

@@ -16,17 +16,29 @@
 {
     private NavigationHistory LastNavigation => ((BunitNavigationManager)Nav).History.First();
 
+    // The number of navigations recorded so far. Tests compare it before and after an action, so a
+    // navigation made while rendering, or a second one made by the same action, cannot pass for the
+    // one under test.
+    private int NavigationCount => ((BunitNavigationManager)Nav).History.Count();
+
     /// <summary>Job 13: anonymous.</summary>
     [Fact]
     public void Anonymous_user_gets_the_login_link()
     {
         StartTheme();
+        var before = NavigationCount;
         var cut = Render<LoginDisplay>();
 
-        // A click on the anonymous Login button force-loads the relative Account/Login path.
+        // Rendering alone shows the Login button and navigates nowhere.
+        Assert.Equal("Login", cut.Find("button").TextContent);
+        Assert.Equal(before, NavigationCount);
+
+        // A click on the anonymous Login button force-loads the relative Account/Login path, and it
+        // is the only navigation.
         cut.Find("button").Click();
 
         Assert.Equal("Login", cut.Find("button").TextContent);
+        Assert.Equal(before + 1, NavigationCount);
         Assert.Equal(("Account/Login", true), (LastNavigation.Uri, LastNavigation.Options.ForceLoad));
     }
 
@@ -40,11 +52,14 @@
         Auth.SetClaims(new Claim(ClaimTypes.Surname, "Li"), new Claim(ClaimTypes.GivenName, "Wei"),
             new Claim(ClaimTypes.Email, "alice@example.test"), new Claim("tenantname", "Acme"));
         StartTheme();
+        var before = NavigationCount;
         var cut = Render<LoginDisplay>();
 
         // The display name is the surname followed directly by the given name, with no space
         // between them.
         Assert.Contains("LiWei", cut.Find(".antblazor-overlay-trigger-wrapper").TextContent);
+        // The menu stays closed until the right click opens it.
+        Assert.Empty(cut.FindAll(".ant-dropdown-menu-item"));
         cut.Find(".antblazor-overlay-trigger-wrapper").ContextMenu();
 
         // The dropdown renders after the context-menu event, so the test waits up to ten seconds
@@ -54,8 +69,11 @@
         var items = cut.FindAll(".ant-dropdown-menu-item");
         Assert.Equal(["alice", "alice@example.test", "租户: Acme"], items[0].QuerySelectorAll(".ant-typography").Select(x => x.TextContent));
         Assert.Equal(["Profile", "ChangePassword", "Notifications", "Logout"], items.Skip(1).Select(x => x.TextContent.Trim()));
-        // The fifth item, Logout, force-loads /account/logout.
+        // Neither rendering nor opening the menu navigates. The fifth item, Logout, force-loads
+        // /account/logout, and that click is the only navigation.
+        Assert.Equal(before, NavigationCount);
         items[4].Click();
+        Assert.Equal(before + 1, NavigationCount);
         Assert.Equal(("/account/logout", true), (LastNavigation.Uri, LastNavigation.Options.ForceLoad));
     }
 
@@ -64,12 +82,23 @@
     {
         Auth.SetAuthorized("alice");
         StartTheme();
+        var before = NavigationCount;
         var cut = Render<LoginDisplay>();
 
-        // A plain left click opens the same five-item menu as the right click.
+        // Without surname and given name claims the button shows the user name, and the menu stays
+        // closed until the click.
+        Assert.Contains("alice", cut.Find(".antblazor-overlay-trigger-wrapper").TextContent);
+        Assert.Empty(cut.FindAll(".ant-dropdown-menu-item"));
+
+        // A plain left click opens the same five-item menu as the right click, without navigating.
         cut.Find(".antblazor-overlay-trigger-wrapper").Click();
 
         cut.WaitForState(() => cut.FindAll(".ant-dropdown-menu-item").Count == 5, TimeSpan.FromSeconds(10));
+
+        var items = cut.FindAll(".ant-dropdown-menu-item");
+        Assert.Equal("alice", items[0].QuerySelectorAll(".ant-typography").First().TextContent);
+        Assert.Equal(["Profile", "ChangePassword", "Notifications", "Logout"], items.Skip(1).Select(x => x.TextContent.Trim()));
+        Assert.Equal(before, NavigationCount);
     }
 
     [Theory]
@@ -98,8 +127,12 @@
         StartTheme();
         // NavigateTo sets the current URI, which RedirectToLogin reads when it renders.
         Nav.NavigateTo("/reports?year=2026");
+        var before = NavigationCount;
 
         Render<RedirectToLogin>();
+
+        // Rendering navigates exactly once, so no later render repeats the redirect.
+        Assert.Equal(before + 1, NavigationCount);
 
         // The whole absolute current URL is escaped into returnUrl, and the relative login path is
         // force-loaded.
